A patch class that fails partway through applying its patches stays half applied. When one of its targets can't be found or patched, the error is logged, but any patches from that class that Harmony already installed stay active. A paired fix, such as a prefix and postfix that depend on each other, can end up running only in part. Each patch class should either take effect completely or not at all.

Awake hands every type in the assembly to `harmony.CreateClassProcessor(type).Patch()` inside its own try/catch. The catch only logs `Failed to apply {type.Name}` and moves on. A class processor works through the patch methods of a type one by one. If the third target of a type is missing, the first two are already in place when the exception arrives, and nothing takes them back out. The header comment presents the catch as the point where a broken patch is contained. In practice it only contains the exception, not the side effects. For a fixes plugin that is the worse outcome. A fix made of a prefix that stashes state and a postfix that consumes it is probably safe as a whole and unsafe in halves.

I want the catch to roll the failing type back. Harmony already records who owns what. `Harmony.GetAllPatchedMethods()` lists every patched original, and `Harmony.GetPatchInfo` gives its prefixes, postfixes, transpilers and finalizers, each with an `owner` and a `PatchMethod`. A patch belongs to the failing type when its owner is `PluginGUID` and `PatchMethod.DeclaringType` is exactly that type. Nested types are handed to the loop as separate types, so an exact match neither catches a sibling nor misses anything. I considered snapshotting the patched methods before each `Patch()` call and diffing afterwards. That misses originals that another type had already patched, and it costs a scan per type even when nothing fails. Filtering by declaring type only does work on the failure path.

There are some details to handle. The list of originals is materialised with `ToList()`, and so is each concatenated patch list, so that `harmony.Unpatch` doesn't change anything the loop is still enumerating. A `null` patch info is skipped. The rollback itself could throw. If it did, the exception would escape the catch and abort the whole loop, which is exactly what the per-type try/catch exists to prevent. So each unpatch gets its own try/catch that logs and continues. A type that fails before applying anything, for instance in a prepare step, finds no matching patches, so the rollback is a no-op. Reverse patches don't alter originals and need no undo. The only new dependency is `System.Linq` for `Concat` and `ToList`, and the header comment has to say that the failing type's patches are removed.

Take a type with a prefix on method A and a postfix on method B, where B does not exist, and suppose A's patch is applied before B's lookup fails. Today the log shows the failure, and A's prefix stays installed under `PluginGUID` for the rest of the session. With the rollback, the same failure is logged and A's prefix is then unpatched. A afterwards has no patches from this type, while other owners' patches on A stay untouched. A fully successful type never enters the catch, so its patches are exactly as before.

A test should make a type whose second target is missing. It should then assert that no patch owned by `PluginGUID` has that type as its declaring type, and that the types after it in the loop are still applied.

@@ -1,14 +1,16 @@
 /*
  * BepInEx plugin entry point that applies every Harmony patch class in this assembly on Awake and
  * removes them on OnDestroy. Each type is patched through its own class processor inside a
- * try/catch. If one patch target cannot be found or patched, the error is logged and the remaining
- * types are still processed. Instance and the log are set up before any patching, so patch code
- * that runs during the loop can already use them.
+ * try/catch. If one patch target cannot be found or patched, the error is logged, any patches that
+ * type had already applied are removed again, and the remaining types are still processed. Instance
+ * and the log are set up before any patching, so patch code that runs during the loop can already
+ * use them.
  */
 using BepInEx;
 using HarmonyLib;
 using RoR2;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace BaseGameFixes
@@ -65,6 +67,37 @@
 				catch (Exception e)
 				{
 					Log.Error($"Failed to apply {type.Name}: {e}");
+					RevertPartialPatches(type);
+				}
+			}
+		}
+
+		// A patch class is applied as a unit: if it throws partway through, the patches it already
+		// installed are removed so no fix is left half in place.
+		private void RevertPartialPatches(Type type)
+		{
+			foreach (var original in Harmony.GetAllPatchedMethods().ToList())
+			{
+				var info = Harmony.GetPatchInfo(original);
+				if (info == null)
+				{
+					continue;
+				}
+				var patches = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).ToList();
+				foreach (var patch in patches)
+				{
+					if (patch.owner != PluginGUID || patch.PatchMethod.DeclaringType != type)
+					{
+						continue;
+					}
+					try
+					{
+						harmony.Unpatch(original, patch.PatchMethod);
+					}
+					catch (Exception e)
+					{
+						Log.Error($"Failed to revert {type.Name} on {original.Name}: {e}");
+					}
 				}
 			}
 		}
